The loading overlay keeps the same logic in two places twice over. The two startLoading overloads repeat the whole start-up sequence: the text alpha reset, the scene scaling, the ad hiding and the coroutines. The guide text for a loading index is chosen by an identical twelve-case switch in ChangeSkinAndText and again in endLoading. Any change to the start sequence or to the guide entries has to be made twice, and the copies can drift apart.

I want one start-up path that both overloads share. I also want one place that maps an index to its guide text.

Callers must see exactly the same behaviour as today. That includes the overload without TorF leaving the stored argument alone, and out-of-range indices still being saved as 100.

Today the overlay can be started in two ways. startLoading(m_sence, m_collegeSkillIndex) and startLoading(m_sence, TorF, m_collegeSkillIndex) both do the same work. Each records the source and takes the loading text colour with alpha forced to 0. Each resets changeTime to 0.3, calls ChangeSkinAndText, and reads the length of "RC". Then each scales either the map or the level, hides the ad icon, banner and icon frame on the map, and starts coFadeImgAndText and coAniText. Finally each hides the native ad when ads are enabled. The only real difference is that the three-argument form first stores TorF in loadingArgument. The second copy even has small formatting differences, such as `if(` without a space and `this.` prefixes, which shows the two bodies are already maintained separately.

The guide text has the same problem. ChangeSkinAndText switches on m_collegeSkillIndex and assigns one of M_Functions.Loading_GuideText_0 through _11. In the default branch it assigns Loading_GuideText_default and also saves 100 through M_GameData.SetLoadingIndex. endLoading reads the saved index back with GetLoadingIndex and runs a second switch with the same twelve cases plus the default. If a thirteenth guide entry is ever added, both switches have to change together. If only one changes, endLoading would assign different text from ChangeSkinAndText for the same index.

My plan for the overloads is to keep the public signatures exactly as they are and move the body into one private method, beginLoading. The two-argument overload only calls it. The three-argument overload stores TorF in loadingArgument and then calls it. This keeps the documented rule that only the TorF overload touches loadingArgument; the other leaves whatever value was there before. Challenge victory calls startLoading(M_LoadingSence.LoadingFromVictory_Challenge, M_Functions.RandomLoading). Under both the current code and the new code, that call leaves loadingArgument alone and runs the same sequence.

The shared body is the first overload's body, with its existing comments kept in place. So the explanations stay next to the lines they describe: the transparent start of the loading text, the 1-second cap on the scale time, and the ad hiding on the map. I am deliberately not making the two-argument overload forward to the three-argument one with a default bool. That would overwrite loadingArgument with false on every map, title or challenge load. A later fail or replay load started through the two-argument form would then see false instead of the earlier value, which is a real behaviour change.

For the guide text, I want one helper, GetGuideText(int index). It returns the entry for 0 to 11 and Loading_GuideText_default for anything else. I will build it on a twelve-element array of the M_Functions entries, indexed after a bounds check.

I prefer the array to a single switch that both callers share. The mapping then sits in one readable list, and the bound can come from a single constant, GuideTextCount. A companion IsGuideIndex(int) checks `index >= 0 && index < GuideTextCount`. GetGuideText uses it, and so does ChangeSkinAndText to decide whether to save 100. The valid-range rule then lives in one place as well.

I create the array inside the method on every call rather than caching it in a static readonly field. The M_Functions entries may be properties that depend on the current language. A cached array would freeze whatever values they had when the class was first touched. One difference remains: all twelve entries are now read on each lookup instead of only the matching one. That is harmless as long as these are plain strings or side-effect-free getters, which is probably the case, but it is worth confirming.

The order of effects in ChangeSkinAndText stays the same. SetLoadingIndex(m_collegeSkillIndex) still runs first. Then the skeleton and the guide Text component are found, and the guide text is assigned. Only then, for an out-of-range index, is 100 saved over the first value. The old comment in the default branch says endLoading's switch also takes its default branch. That statement no longer fits, so I rewrite it to say that endLoading falls back to the default text. The example of 15 being saved as 100 is still true.

Here are two concrete cases. With m_collegeSkillIndex = 3, the current code saves 3, takes case 3 and assigns Loading_GuideText_3. endLoading later reads 3 and again takes case 3. In the new code, IsGuideIndex(3) is true, GetGuideText(3) returns guideTexts[3], which is Loading_GuideText_3, and nothing overwrites the saved 3. endLoading's GetGuideText(3) gives the same entry.

With m_collegeSkillIndex = 15, the current code saves 15, falls into default, assigns the default text and saves 100. endLoading then hits its default branch for 100. In the new code, IsGuideIndex(15) is false, so GetGuideText returns the default text and 100 is saved. endLoading calls GetGuideText(100), which also returns the default text. A negative index such as -1 took the default branch before. It fails the `index >= 0` check now, so it behaves the same way.

In both methods the guide text is set to string.Empty immediately after the lookup, so nothing visible comes from the chosen entry today. I keep that clearing line exactly where it is. Changing whether the guide text is shown is a separate decision from removing the duplication, and the file header states that loading clears the guide text.

The file header comment talks about "either startLoading overload" clearing the guide text and recording the source. That stays true, because both overloads still do so through the shared body. The doc comment on the three-argument overload, "same as the other overload, except that it first stores TorF", also stays accurate. I add a short summary to beginLoading that states it never touches loadingArgument, so a later reader does not move that assignment into it.

There are no other call sites inside the class that depend on the duplicated switches. state_End reads m_loadingSence and loadingArgument, which are still set exactly as before. The delayed scene load and the "TC" destroy path are not affected. skeletonAni is still used in the shared body to read the "RC" duration, so the lazy lookup for callers that run before Start keeps working.

A test should pin down several things. GetGuideText returns the matching entry for 0 and 11 and the default for 12, -1 and 100. IsGuideIndex agrees with those bounds. After startLoading with index 15, GetLoadingIndex reports 100; after startLoading with index 4, it reports 4. For the overloads, the test should set loadingArgument to true through the three-argument form and then start a second load through the two-argument form. The fail or replay branch of state_End should still receive true. That is the case the forwarding shortcut would break.

@@ -191,6 +191,16 @@
     /// </summary>
     public void startLoading(M_LoadingSence m_sence, int m_collegeSkillIndex)
     {
+        beginLoading(m_sence, m_collegeSkillIndex);
+    }
+
+    /// <summary>
+    /// Shared body of both startLoading overloads: records the source, hides the loading text,
+    /// picks the guide entry and starts the scale, fade and dot animations. It never touches
+    /// loadingArgument; only the overload with TorF sets that.
+    /// </summary>
+    private void beginLoading(M_LoadingSence m_sence, int m_collegeSkillIndex)
+    {
         m_loadingSence = m_sence;
         m_color = this.m_LoadText.color;
         // The loading text starts fully transparent; coFadeImgAndText then brings it up.
@@ -233,32 +243,7 @@
     public void startLoading(M_LoadingSence m_sence, bool TorF, int m_collegeSkillIndex)
     {
         this.loadingArgument = TorF;
-        this.m_loadingSence = m_sence;
-        this.m_color = this.m_LoadText.color;
-        this.m_color.a = 0f;
-        this.m_LoadText.color = this.m_color;
-        this.changeTime = 0.3f;
-        ChangeSkinAndText(m_collegeSkillIndex);
-
-        float duration_RC = skeletonAni.state.getDuration("RC");
-
-        if (MapsManager._inst != null)
-        {
-            MapsManager._inst.glbScaleAni(1f, Vals.Inst._changeSceneAniScale, duration_RC > 1f ? 1f : duration_RC);
-			Glb<Aux_UnityAndroid>.Inst.showAdIcon(false,0,0,-1,-1);
-            Glb<Aux_UnityAndroid>.Inst.showAdBanner(false, true);
-            if (HeadInMap.Instance != null)
-                HeadInMap.Instance._adIconFrame.SetActive(false);
-        }
-        else if (LevelManager.Instance != null)
-        {
-            LevelManager.Instance.glbScaleAni(1f, 0.7f,duration_RC > 1f ? 1f : duration_RC);
-        }
-        StartCoroutine(this.coFadeImgAndText(0f, 1f, duration_RC));
-        StartCoroutine(this.coAniText());
-        //隐藏原生广告
-        if(M_GameData.GetIsPlayAds())
-            Glb<Aux_UnityAndroid>.Inst.showAdNative(-1, -1, -1, -1);
+        beginLoading(m_sence, m_collegeSkillIndex);
     }
 
     /// <summary>
@@ -271,51 +256,11 @@
 
         this.m_animation = transform.FindChild("Scaler").FindChild("Loading").GetComponent<SkeletonAnimation>();
         m_LoadingGuideText = transform.FindChild("Scaler").FindChild("Text_Guide").GetComponent<Text>();
-        switch (m_collegeSkillIndex)
-        {
-            case 0:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_0;
-                break;
-            case 1:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_1;
-                break;
-            case 2:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_2;
-                break;
-            case 3:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_3;
-                break;
-            case 4:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_4;
-                break;
-            case 5:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_5;
-                break;
-            case 6:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_6;
-                break;
-            case 7:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_7;
-                break;
-            case 8:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_8;
-                break;
-            case 9:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_9;
-                break;
-            case 10:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_10;
-                break;
-            case 11:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_11;
-                break;
-            default:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_default;
-                // An index outside 0–11 is saved as 100. For example, 15 is saved as 100, so
-                // endLoading's switch also takes its default branch.
-                M_GameData.SetLoadingIndex(100);
-                break;
-        }
+        m_LoadingGuideText.text = GetGuideText(m_collegeSkillIndex);
+        // An index outside 0–11 is saved as 100. For example, 15 is saved as 100, so
+        // endLoading also falls back to the default guide text.
+        if (!IsGuideIndex(m_collegeSkillIndex))
+            M_GameData.SetLoadingIndex(100);
         m_LoadingGuideText.text = string.Empty;
         this.m_animation.skeleton.SetSlotsToSetupPose();
         this.m_color_GuideText = this.m_LoadingGuideText.color;
@@ -325,6 +270,40 @@
         StartCoroutine(this.showAnimation());
     }
 
+    /// <summary>
+    /// Number of loading indices that have their own guide text (0–11).
+    /// </summary>
+    private const int GuideTextCount = 12;
+
+    private static bool IsGuideIndex(int index)
+    {
+        return index >= 0 && index < GuideTextCount;
+    }
+
+    /// <summary>
+    /// Guide text for a loading index: 0–11 have their own entry, anything else gets the default
+    /// text. The entries are read on every call so they follow the current language.
+    /// </summary>
+    private static string GetGuideText(int index)
+    {
+        string[] guideTexts =
+        {
+            M_Functions.Loading_GuideText_0,
+            M_Functions.Loading_GuideText_1,
+            M_Functions.Loading_GuideText_2,
+            M_Functions.Loading_GuideText_3,
+            M_Functions.Loading_GuideText_4,
+            M_Functions.Loading_GuideText_5,
+            M_Functions.Loading_GuideText_6,
+            M_Functions.Loading_GuideText_7,
+            M_Functions.Loading_GuideText_8,
+            M_Functions.Loading_GuideText_9,
+            M_Functions.Loading_GuideText_10,
+            M_Functions.Loading_GuideText_11,
+        };
+        return IsGuideIndex(index) ? guideTexts[index] : M_Functions.Loading_GuideText_default;
+    }
+
     private IEnumerator showAnimation()
     {
         // Yielding a plain number waits one frame; the 2 is not a number of seconds.
@@ -341,48 +320,7 @@
     {
         SkeletonAnimation skeletonAnimation = transform.FindChild("Scaler").FindChild("Loading").GetComponent<SkeletonAnimation>();
         m_LoadingGuideText = transform.FindChild("Scaler").FindChild("Text_Guide").GetComponent<Text>();
-        switch (M_GameData.GetLoadingIndex())
-        {
-            case 0:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_0;   
-                break;
-            case 1:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_1;
-                break;
-            case 2:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_2;
-                break;
-            case 3:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_3;
-                break;
-            case 4:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_4;
-                break;
-            case 5:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_5;
-                break;
-            case 6:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_6;
-                break;
-            case 7:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_7;
-                break;
-            case 8:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_8;
-                break;
-            case 9:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_9;
-                break;
-            case 10:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_10;
-                break;
-            case 11:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_11;
-                break;
-            default:
-                m_LoadingGuideText.text = M_Functions.Loading_GuideText_default;
-                break;
-        }
+        m_LoadingGuideText.text = GetGuideText(M_GameData.GetLoadingIndex());
         m_LoadingGuideText.text = string.Empty;
         // Resetting slots to the setup pose clears attachments and colours left by "RC" and "XH"
         // before "TC" starts.
